When building the currency list frame fails partway, the cleanup covers only the base control. The component container is never released, and any child controls created but not yet attached stay alive along with their window resources. A failed construction should release the container and every child control already created, and still pass the failure on to the caller. Normal disposal should behave as it does now.

The constructor sets alloc to true only after InitializeComponent returns, and its finally block calls base.Dispose(true) when that does not happen. The call goes past this class's own Dispose(bool), which disposes components before it reaches the base. So a failed construction skips a step that ordinary disposal performs. The base also only knows the children that are already in Controls. InitializeComponent probably creates its controls first and attaches them to the frame near the end, so a failure in between, for instance while a resource is being read, leaves the grid, the panel, the info frame and the translator with nobody to dispose them. The caller never receives the frame, so it cannot clean up either.

The shortest remedy would be to call Dispose(true) from the constructor. I don't want that, because the method is virtual: a subclass override would run before the subclass constructor body has. It would also still miss the unattached controls. Instead I move the body of the disposing branch into a private DisposeComponentsAndBase, which both Dispose(bool) and the failed constructor call, and I add DisposeBuiltControls for the failure path alone. Ordinary disposal keeps its order, components first and then the base in a finally. The new method carries the same HandleProcessCorruptedStateExceptions attribute, because that try/finally sits under it today.

Take a failure when components, Grid and Panel_Aligner exist but nothing has been attached to the frame and the other two fields are null. Under the present lines only base.Dispose(true) runs: its Controls is empty, so the grid and panel stay undisposed, and so does components. Under the new lines Grid is disposed, then Panel_Aligner, the two null fields are skipped, components is disposed and the base comes last. If the failure comes before any field is assigned, every null check skips and only the base is disposed, which matches what happens now.

Disposing a WinForms control removes it from its parent, so taking the grid before the panel means neither is disposed a second time through the other, and children already attached to the frame have left Controls by the time the base runs. The nested try/finally makes sure components and the base are still reached if one child throws while being disposed. Such an exception would replace the first one, which is already true today of anything thrown by base.Dispose(true) there. Otherwise the construction failure propagates unchanged. The state field is only set through SetState, so it is still null if the grid raises a cell change during this cleanup.

TVNominalLedgerDetailFrame creates this frame with the plain constructor and needs no change. A test should force a failure after the controls exist, then check that each created child reports IsDisposed and that the same exception reaches the caller. A second one should dispose a fully built frame and confirm that the container and the children are released as before.

@@ -37,13 +37,33 @@
 
 		public TVNLCurrencyListFrame() {
 			// A failed InitializeComponent leaves alloc false, so the finally block disposes the
-			// base before the exception propagates.
+			// controls built so far, then components and the base, before the exception propagates.
 			bool alloc = false;
 			try{
 				InitializeComponent();
 				alloc = true;
 			}finally{
-				if(alloc == false) {base.Dispose(true);}
+				if(alloc == false) {
+					try{
+						DisposeBuiltControls();
+					}finally{
+						DisposeComponentsAndBase();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the child controls one by one, since a half-built frame may not have them in
+		/// Controls yet. The grid goes before the panel that holds it.
+		/// </summary>
+		private void DisposeBuiltControls() {
+			System.Windows.Forms.Control[] built = new System.Windows.Forms.Control[] {
+				Grid, Panel_Aligner, NominalLedgerGridInfoFrame1, Translator};
+			foreach(System.Windows.Forms.Control control in built){
+				if(control != null){
+					control.Dispose();
+				}
 			}
 		}
 
@@ -58,15 +78,24 @@
 		protected override void Dispose(bool disposing )
 		{
 			if(disposing){
-				try{
-					if(components != null){
-						((System.IDisposable)components).Dispose();
-					}
-				}finally{
-					base.Dispose(true);
-				}
+				DisposeComponentsAndBase();
 			}else{
 				base.Dispose(false);
+			}
+		}
+
+		/// <summary>
+		/// Not virtual, so the constructor can call it without reaching an override.
+		/// </summary>
+		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
+		private void DisposeComponentsAndBase()
+		{
+			try{
+				if(components != null){
+					((System.IDisposable)components).Dispose();
+				}
+			}finally{
+				base.Dispose(true);
 			}
 		}
 
